The value-array result interface is hard to read where it matters most. Its type declaration and its two value-array members sit under attributes spelled with full namespace paths, which bury the actual contract. Those attributes should read by their short names, as they do in the implementing class. Attributes, signatures and COM identity must stay exactly the same, and members shared with the base result interface are out of scope.

The interface carries a lot of metadata, and every attribute on the declaration is written with its whole namespace path. Three analysis suppressions, a description, COM visibility, a GUID and two of the project's own annotations stand between the summary and the interface name, and the informative part of each line comes after a long repeated prefix. ValueArray and SetValueArray have the same problem: the fact that the setter is not VB6 compatible, or that the array can be null, is at the far end of a path. The file has no using directives at all, which is the whole cause.

I want to import the five namespaces these attributes come from and use the short names. ValueArrayResult, the class that implements this interface, already writes ComDefaultInterface and CanBeNull that way, so the two will read alike. Using aliases for single attributes would also shorten the lines, but they would add private vocabulary where ordinary imports do the job.

I stop at the declaration and the two value-array members. The declaration is annotated with MembersFrom(typeof(_OperationResult)), so the remaining members, such as ThrowIfFailed, are probably kept in step with that interface, and restyling them here alone would make the two harder to compare. ValueArray and SetValueArray are what this interface adds for itself, which makes a sensible boundary. Fully qualified names keep working beside the imports, so the two styles can coexist.

The one thing to watch is ambiguity. Pure exists in System.Diagnostics.Contracts, and JetBrains.Annotations has an attribute of the same name in its common versions. Importing both namespaces and writing the short form could fail to compile, so I leave that attribute on ValueArray fully qualified and do not import the contracts namespace. Guid is safe: I import System.Runtime.InteropServices and not System, and even with System present an attribute position would resolve to the attribute class and not the struct. ComInterfaceKind comes from the project's annotations; the interop namespace has the similar ComInterfaceType, which is a different name. I still have to check that the project's own namespaces declare nothing that would shadow Description or SuppressMessage, though the build would most likely expose that at once.

Nothing observable should move, because each short name binds to the type its long form names today. The interface GUID is 5F388852-88D6-4C4E-AA5F-D7C692D4FE09 before and after, the ValueArray setter still carries VB6Compatible with false, and SetValueArray still takes its array by reference, so the explicit implementation in ValueArrayResult keeps matching. A clean build covers most of the risk. If a test is wanted, a small reflection check is enough: it should pin the GUID, ComVisible being true, and the VB6Compatible value on the setter, since those are the pieces of metadata that COM clients or tooling would depend on.

@@ -1,16 +1,22 @@
+using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
+using BriviNex.BaseLib.Annotations;
+using JetBrains.Annotations;
+
 namespace BriviNex.BaseLib.OperationModel
 {
 	/// <summary>
 	/// Holds result of an operation in form of an array of generic Object values.
 	/// </summary>
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
-	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
-	[System.ComponentModel.Description("Holds result of an operation in form of an array of generic Object values.")]
-	[System.Runtime.InteropServices.ComVisible(true)]
-	[System.Runtime.InteropServices.Guid("5F388852-88D6-4C4E-AA5F-D7C692D4FE09")]
-	[BriviNex.BaseLib.Annotations.InterfaceKind(BriviNex.BaseLib.Annotations.ComInterfaceKind.SupportsEvents)]
-	[BriviNex.BaseLib.Annotations.MembersFrom(typeof(_OperationResult))]
+	[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+	[SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
+	[SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix")]
+	[Description("Holds result of an operation in form of an array of generic Object values.")]
+	[ComVisible(true)]
+	[Guid("5F388852-88D6-4C4E-AA5F-D7C692D4FE09")]
+	[InterfaceKind(ComInterfaceKind.SupportsEvents)]
+	[MembersFrom(typeof(_OperationResult))]
 	public interface _ValueArrayResult
 	{
 		#region Public properties
@@ -19,18 +25,18 @@
 		/// Gets a generic array of Object values that is a successful result of the operation.
 		/// </summary>
 		[System.Diagnostics.Contracts.Pure]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
-		[JetBrains.Annotations.CanBeNull]
+		[SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays")]
+		[CanBeNull]
 		object[] ValueArray
 		{
 			// ValueArray is meaningful only when the operation succeeded. On failure it may be
 			// null.
-			[System.ComponentModel.Description("Gets a generic array of Object values that is a successful result of the operation.")]
+			[Description("Gets a generic array of Object values that is a successful result of the operation.")]
 			get;
 			// The setter is marked not VB6 compatible, because VB6 cannot assign an array through
 			// a property setter. SetValueArray exists so that VB6 clients can assign the array by
 			// reference instead.
-			[BriviNex.BaseLib.Annotations.VB6Compatible(false)]
+			[VB6Compatible(false)]
 			set;
 		}
 
@@ -39,9 +45,9 @@
 		/// <summary>
 		/// Sets a generic array of Object values that is a successful result of the operation.
 		/// </summary>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
-		[System.ComponentModel.Description("Sets a generic array of Object values that is a successful result of the operation.")]
-		void SetValueArray([JetBrains.Annotations.CanBeNull] ref object[] valueArray);
+		[SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
+		[Description("Sets a generic array of Object values that is a successful result of the operation.")]
+		void SetValueArray([CanBeNull] ref object[] valueArray);
 
 		/// <summary>
 		/// Throws Exception if it is not a null reference. For the details, see <see cref="ThrowIfFailedHelper.ThrowIfFailed"/>.
